The demodulation keys do not always match the names used in code: the field CpmIndex holds "DemodCpmH" and EvmNormalizeRef holds "DemodNormRef". A message that prints only the key sends the reader searching for the setting it belongs to. Maintainers need a way to turn any key into readable text giving both field name and key, safe to use with a null or unknown key. The promise that every value begins with "Demod" is also unchecked, as is accidental reuse of one value by two fields; both should show up as trace warnings. Existing keys and field names must stay as they are.

The class is a flat list of string keys, and its own comment admits the awkward part: the stored value is the key, not the field name. CpmIndex holds "DemodCpmH" and EvmNormalizeRef holds "DemodNormRef". Measurement code indexes DataDictionary with these fields, so when a lookup goes wrong, what is at hand for a message is the value. Someone who reads "DemodCpmH" in a log and searches for a member of that name finds nothing but a string literal. The knowledge needed to translate it lives only here, so this is where the translation belongs.

There is a second, quieter gap. The header says every value begins with "Demod", but that is only a sentence in a comment. If a new field is given a value without the prefix, or one copied from its neighbour, the class compiles and says nothing. Two fields sharing a value would silently refer to the same entry, which is hard to spot from the symptoms.

I add one public static method, Describe, which takes a key and returns text for messages. For "DemodCpmH" a message today can only show DemodCpmH; Describe gives CpmIndex ("DemodCpmH"). For a mistaken key such as "DemodCpmIndex", which looks right if one goes by the field name, it gives "DemodCpmIndex" (not a NameStringDemod key), and that points straight at the mistake. The key itself always appears in the text, so searching logs for the raw string still works.

The obvious alternative is a hand-written table from key to name, or a switch. I reject that because it repeats every entry, and the copy goes stale the first time someone adds a field and forgets the table. Renaming fields or values so that they agree is worse: the fields are used across the measurement code, and the values may well be stored in saved states. Reading the public static fields by reflection needs no second list and follows any value that is edited here, which fits what the comment above MqamType already says about run-time reads.

Reflection has a cost, so I do it once. The map sits in a private nested class, and its static initializer builds it, which gives thread-safe one-time construction from the runtime without a lock of my own. I prefer that to a static map field beside the keys, because static initializers run in textual order and such a field would see nulls for any key declared below it. From the nested class, reading a field through reflection makes sure the outer class is initialized first. After construction the dictionary is only read, so concurrent callers are fine.

A helper for messages must not throw while somebody is reporting another problem. A null key would make the dictionary lookup throw, so Describe answers "(null key)" before it gets there. An unknown key is likewise an answer rather than an exception. Matching is exact and case-sensitive, as any lookup by these strings should be. A caller that builds a pattern, such as "^" in front of CpmIndexUI, has to describe the key and not the pattern, or it gets the unknown-key text.

While the map is being built I check the two promises. A value that does not start with "Demod" produces a trace warning naming the field and its value. A value that is already in the map produces a warning naming both fields, and the names are joined with a slash so that Describe does not pick one arbitrarily; reflection does not guarantee field order, so "the first one" would mean little. I warn rather than throw because a doubtful key should not stop a measurement. The limit is that the checks run when the map is built, which a call to Describe brings about, so they are no start-up validation. I write out System.Diagnostics.Trace in full, since Trace is a natural name for a type in measurement code.

PresetToStandard needs a word of its own. Its comment says that NameStringDemodIden has a field with the same string. Describe knows only the fields of this class, so it reports the name from here, and the duplicate warning does not cover the pair. That overlap is deliberate, so silence is right, but the comment should say so.

A test should pin the text for CpmIndex and EvmNormalizeRef, for a key where name and value coincide, for an unknown key and for null. It is also worth looping over all public static string fields, asserting that each value starts with "Demod" and that no two are equal, so that a bad entry fails a build instead of waiting for a warning.

@@ -1,8 +1,12 @@
 /*
  * Holds the string keys for general demodulation settings and actions, which are shared by the VSA
- * measurement code. Every value begins with "Demod".
+ * measurement code. Every value begins with "Demod". Describe turns a key back into its field name
+ * for use in log and error messages.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BriroDor.Measurements.VSA
 {
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// The stored value is the key, not the field name. For example, CpmIndex holds "DemodCpmH" and
-    /// EvmNormalizeRef holds "DemodNormRef", so any lookup must use these exact strings.
+    /// EvmNormalizeRef holds "DemodNormRef", so any lookup must use these exact strings. Use
+    /// Describe to show a key in a message together with its field name.
     /// </summary>
     public static readonly string ThreeGStd = "Demod3GStd";
     public static readonly string ApskRing2Ratio = "DemodApskRing2Ratio";
@@ -40,7 +45,7 @@
 
     /// <summary>
     /// static readonly strings are read at run time rather than copied into callers at compile
-    /// time, so editing a value here changes it for every user of the field.
+    /// time, so editing a value here changes it for every user of the field, Describe included.
     /// </summary>
     public static readonly string MqamType = "DemodMqamType";
     public static readonly string Normalize = "DemodNormalize";
@@ -65,6 +70,7 @@
 
     /// <summary>
     /// This string equals NameStringDemodIden.PresetToStandard, so both fields name the same entry.
+    /// Describe knows only the field in this class and does not warn about the other one.
     /// </summary>
     public static readonly string PresetToStandard = "DemodPresetToStandard";
     public static readonly string PresetView = "DemodPresetView";
@@ -76,5 +82,54 @@
     public static readonly string DemodFSKDevRef = "DemodFSKDevRef";
 
     #endregion
+
+    #region --- Diagnostics ---
+
+    /// <summary>
+    /// Returns message text with the field name and the key it holds, e.g. CpmIndex ("DemodCpmH").
+    /// A null or unknown key does not throw; the text says what is wrong with it.
+    /// </summary>
+    public static string Describe(string key)
+    {
+      if (key == null)
+        return "(null key)";
+
+      string fieldName;
+      if (FieldNames.ByKey.TryGetValue(key, out fieldName))
+        return string.Format("{0} (\"{1}\")", fieldName, key);
+      return string.Format("\"{0}\" (not a NameStringDemod key)", key);
+    }
+
+    // Separate class, so that the map is built once and only after all the keys above are set.
+    private static class FieldNames
+    {
+      public static readonly Dictionary<string, string> ByKey = Build();
+
+      private static Dictionary<string, string> Build()
+      {
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(NameStringDemod).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          string key = field.GetValue(null) as string;
+          if (key == null)
+            continue;
+
+          if (!key.StartsWith("Demod", StringComparison.Ordinal))
+            System.Diagnostics.Trace.TraceWarning("NameStringDemod.{0} holds \"{1}\", which does not begin with \"Demod\".", field.Name, key);
+
+          string other;
+          if (names.TryGetValue(key, out other))
+          {
+            System.Diagnostics.Trace.TraceWarning("NameStringDemod.{0} and {1} both hold \"{2}\".", other, field.Name, key);
+            names[key] = other + "/" + field.Name;
+          }
+          else
+            names.Add(key, field.Name);
+        }
+        return names;
+      }
+    }
+
+    #endregion
   }
 }
